A page can only be written out whole. Building its text, writing it to a stream and saving it to a file all produce every child section, so someone who wants one chapter of a long document has to export everything and cut the result apart by hand. Let callers choose a consecutive run of sections, by first index and count, for all three kinds of output. The result should be a complete document with the usual header and page settings. A run outside the existing sections must be refused without harming an existing target file. Whole-page output stays as it is.

The output side of this class has one shape. BuildText and WriteText each prime a Rendering.WriteContext, hand it to RenderTo with an empty builder, and take whatever comes back. RenderTo writes the header markers, the font table, the column settings and the size and margin values, and then loops over the children from 0 up to base.QnRgYGaoH(). No argument anywhere says which children are wanted, so the answer is always all of them.

That is a real gap for a class that models a page holding a list of sections. Sections are the natural unit to pull out of a document, and they are already rendered one at a time inside the loop. Cutting the finished text is a poor substitute, because a piece taken from the middle lacks the font table and page settings that come before the first section, and a caller would have to recognise the separator inside generated text.

The cause sits in two conditions. The loop starts at a fixed 0 and stops at the child count, and the separator test compares i with the child count minus one. Both take "the last child of the page" to mean "the last child written". Once a run can end early those are different things, so both conditions have to move together.

I put the body of RenderTo into a private RenderSections that takes a first index and a count, and leave RenderTo as a call asking for 0 and base.QnRgYGaoH(). The header part is then shared by construction: a partial document opens with the same markers, fonts, columns and page size as a full one, and anything later added to the header reaches both. The signature of RenderTo does not change, which matters because it is an override that is probably called through the base type as well.

I consider keeping the wanted range in fields on the page and letting RenderTo consult them. That needs fewer new signatures, but a range left set after one export would silently shorten the next, and BuildText would depend on state that has nothing to do with the document. I also consider copying the chosen sections into a temporary page. That would mean carrying over the font table, the column settings and six integers, and the sections might then belong to two parents. Passing two integers down avoids both problems.

Take a page with three sections, A, B and C. Under the present lines BuildText() runs i through 0, 1 and 2, and the test i < 3 - 1 holds for 0 and 1, so the output is A, separator, B, separator, C. Under the new lines RenderTo passes 0 and 3, end is 3, and i < end - 1 again holds for 0 and 1. The sequence is identical.

Now ask for one section starting at index 1. Today there is no way to say that, and the caller gets all three. With the new lines end is 2, the loop runs only for i equal to 1, and 1 < 2 - 1 is false, so B appears alone with no separator. Had I moved only the loop bounds and kept the old separator test, 1 < 3 - 1 would be true and B would be followed by a separator with nothing behind it, which could well read as an extra empty section.

The range needs checking before anything is rendered. A first index below 0 or above the child count is refused, and so is a negative count or one larger than what remains after the first index. With three sections, a start of 2 and a count of 2 fails because 2 is greater than 3 - 2. I compare with the remainder instead of adding the two numbers: a start of 1 with int.MaxValue would wrap to a negative sum and slip past an additive check. ArgumentOutOfRangeException fits, and it names the offending argument.

A count of zero I allow, including a start equal to the child count. The loop simply does not run, which is what already happens for a page with no children, so an empty run behaves like an empty page. Refusing it would force callers who compute a range to special-case a situation the renderer handles anyway. Clamping an oversized count is the other tempting leniency, but it would hide a caller's mistake by producing a shorter document than the one requested.

Saving to a file needs care about order. FileMode.Create empties an existing file as soon as the stream is constructed, so a range refused after that point would cost the user the previous content. The new SaveToFile form therefore builds the text first and opens the file afterwards. A rendering failure is covered by the same ordering, and the finally block still closes the stream if the writing itself throws.

The stream side turns a builder into bytes, one per char, and I want the partial output to go through exactly that conversion. I give that step its own private method, WriteBytes, and let the whole-page WriteText, the new ranged WriteText and the ranged save all use it. That way text and stream cannot drift apart for the same range. The ranged WriteText also obtains its text before touching the stream, so a bad range writes nothing to it.

Existing calls keep their signatures, since the ranged forms are additional overloads with two integers at the end. The HTML writer that has a field named PageSection holds a Section there and only assigns _section to it, so it is not affected. One small difference remains inside RenderTo: the child count is read once at the start and no longer on every pass. That would matter only if rendering a section added children to the page, which is improbable, but it is worth checking in the section renderer.

Something else to check is whether a section's content leans on an earlier one, for example by inheriting a header or continuing a numbered list. A run that starts in the middle would then look different from the same section in the full document. I do not try to compensate, because the page only knows its children as units to render in order. The context is still bound to the whole page and the font table is written in full, so font references should probably hold for any run.

Tests should use a page with three sections and pin down that BuildText() equals BuildText(0, 3), that a run of one at index 1 has no separator, and that a run of two from index 0 has exactly one. The ranged stream output should match the ranged text in length and content. Refusals need a start of -1, a start of 4, a count of -1 and a start of 1 with int.MaxValue, while a start of 3 with a count of 0 succeeds. Finally, a refused ranged save over an existing file must leave its bytes unchanged.

@@ -2,10 +2,11 @@
  * Models a page-level document element holding page size, four margins, a font table and column
  * settings, and owning a list of section-node children. Values start from fixed defaults. They can
  * be changed through the setters or by a reader through SetSettingValue, and BuildSection copies
- * them into each new child. All output goes through RenderTo, which writes header markers, the
- * font table, the column settings, the size and margin values, and then every child section in
- * order. BuildText and WriteText wrap that call, and ReadFromFile and SaveToFile wrap the stream
- * methods with a file they close in a finally block.
+ * them into each new child. All output goes through RenderSections, which writes header markers,
+ * the font table, the column settings, the size and margin values, and then a run of child
+ * sections in order; RenderTo asks it for all of them. BuildText, WriteText and SaveToFile write
+ * the whole page or, when given a first section and a count, only that run. ReadFromFile and
+ * SaveToFile close their file in a finally block.
  */
 namespace Documents {
     using System;
@@ -13,8 +14,8 @@
     using System.Text;
 
     /// <summary>
-    /// The value of base QnRgYGaoH() serves as the number of children, and LastChild and RenderTo
-    /// index children against it.
+    /// The value of base QnRgYGaoH() serves as the number of children. LastChild and RenderTo
+    /// index children against it, and CheckSectionRange tests requested runs against it.
     /// </summary>
     internal class PageSection
         : U9hANT2V32wDaDyqOAr.ElementBase
@@ -208,6 +209,22 @@
             this.RenderTo(gs, sb);
             return sb;
         }
+
+        /// <summary> Builds the text of a document that holds only some of the child sections.
+        /// </summary>
+        /// <param name="firstSection">the index of the first section to write</param>
+        /// <param name="sectionCount">the number of sections to write</param>
+        public StringBuilder BuildText(int firstSection, int sectionCount)
+        {
+            this.CheckSectionRange(firstSection, sectionCount);
+            // The context is bound to the whole page and primed as for a full document; only the
+            // run of sections differs.
+            Rendering.WriteContext gs = new Rendering.WriteContext(this);
+            gs.ZWvkXbqpb(Markers.ChunkType.K49SY2vxfP);
+            StringBuilder text = new StringBuilder();
+            this.RenderSections(gs, text, firstSection, sectionCount);
+            return text;
+        }
         
         /// <summary> Saves the content of the page to an output stream.
         /// </summary>
@@ -220,6 +237,38 @@
             gs.ZWvkXbqpb(Markers.ChunkType.K49SY2vxfP);                
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             this.RenderTo(gs, sb);
+            WriteBytes(p0, sb);
+        }
+
+        /// <summary> Saves a document that holds only some of the child sections to an output
+        /// stream.
+        /// </summary>
+        /// <param name="p0">the byte stream</param>
+        /// <param name="firstSection">the index of the first section to write</param>
+        /// <param name="sectionCount">the number of sections to write</param>
+        public void WriteText(Stream p0, int firstSection, int sectionCount)
+        {
+            WriteBytes(p0, this.BuildText(firstSection, sectionCount));
+        }
+
+        /// <summary>Throws when the run does not lie within the child sections.</summary>
+        private void CheckSectionRange(int firstSection, int sectionCount)
+        {
+            int total = base.QnRgYGaoH();
+            if (firstSection < 0 || firstSection > total)
+            {
+                throw new ArgumentOutOfRangeException("firstSection");
+            }
+            // Compared with what is left after the first section, because adding the two values
+            // could overflow.
+            if (sectionCount < 0 || sectionCount > total - firstSection)
+            {
+                throw new ArgumentOutOfRangeException("sectionCount");
+            }
+        }
+
+        private static void WriteBytes(Stream p0, StringBuilder sb)
+        {
             // The builder is copied into a char array and written one byte per char, so the stream
             // receives exactly sb.Length bytes.
             char[] c = new char[sb.Length];
@@ -246,6 +295,28 @@
         #endregion
         #region Public Methods
 
+        /// <summary> Saves a document that holds only some of the child sections to a file.
+        /// </summary>
+        /// <param name="p0">the path of the file</param>
+        /// <param name="firstSection">the index of the first section to write</param>
+        /// <param name="sectionCount">the number of sections to write</param>
+        public void SaveToFile(string p0, int firstSection, int sectionCount)
+        {
+            // The text is built before the file is opened, so a refused run leaves an existing
+            // file untouched.
+            StringBuilder text = this.BuildText(firstSection, sectionCount);
+            FileStream outFile = new FileStream(p0, FileMode.Create,
+                FileAccess.Write);
+            try
+            {
+                WriteBytes(outFile, text);
+            }
+            finally
+            {
+                outFile.Close();
+            }
+        }
+
         /// <summary> Creates a section node with this page's size and margins
         /// and adds it as a child.
         /// </summary>
@@ -303,6 +374,17 @@
         #endregion
         #region Overrides from Member
         internal override void RenderTo(Rendering.WriteContext p0, StringBuilder p1)
+        {
+            // The whole page is the run that starts at the first child and covers all of them.
+            this.RenderSections(p0, p1, 0, base.QnRgYGaoH());
+        }
+
+        /// <summary>
+        /// Writes a complete document around sectionCount children, starting at firstSection. The
+        /// caller makes sure that the run exists.
+        /// </summary>
+        private void RenderSections(Rendering.WriteContext p0, StringBuilder p1,
+            int firstSection, int sectionCount)
         {
             // Writes the opening marker, then two chunk types with the values 1 and 0, then a
             // newline before the font table.
@@ -324,13 +406,14 @@
             Markers.ChunkType.p4hSrUsvKf.rcbkpAqnm(p1, this.GetMarginBottom());
             Markers.ChunkType.chw.rcbkpAqnm(p1, this.GetMarginLeft());
             Markers.ChunkType.qiyS4dY7H1.rcbkpAqnm(p1, this.GetMarginRight());
-            for (int i = 0; i < base.QnRgYGaoH(); i++)
+            int end = firstSection + sectionCount;
+            for (int i = firstSection; i < end; i++)
             {
                 wTO0cVabjDRsSnjj1fF.SectionNode section = (wTO0cVabjDRsSnjj1fF.SectionNode)this.jW2YBYxKv(i);
                 section.RenderTo(p0, p1);
-                // A separator goes only between children: with three children the loop writes two
-                // separators and none after the last.
-                if (i < base.QnRgYGaoH() - 1)
+                // A separator goes only between written children: a run of three gets two
+                // separators and none after its last, even if the page has more children.
+                if (i < end - 1)
                 {
                     p1.Append(Markers.ChunkType.mt4Sx5DrsG);
                 }
